The scanner only takes a new read mode or read code string when the port is opened. A program that wants to switch symbologies mid-session, for example from a default set to 2D codes only, has to close and reopen the port. That stops the background thread, destroys the message window, and recreates both on whatever thread makes the call. We want a way to push the current RdMode and RdType to the driver while the port stays open, so event wiring and the window's thread are left untouched. The documentation should describe when settings take effect.

Today the only call that hands m_RdMode and m_RdType to the driver is BHT_EnableBar in the opening branch of the PortOpen setter. The private field comment says so directly: changes made while open take effect on the next open. The RdType remarks also say the scanner keeps the settings from the last time PortOpen was set to true. So a caller who changes RdType while scanning, for example to "Q:E", gets no effect until a full close and reopen. The close branch stops the ScanThread and disposes the ScannerMessageWindow. The open branch then builds a new window on the calling thread and a new thread. That is heavy, and it moves OnDone delivery to whichever thread did the reopen.

I will add a public ApplyReadSettings method. On an open port it calls BHT_DisableBar and then BHT_EnableBar with the current strings, and it leaves m_scanThread and m_Window alone. The decode event is opened by name in ScanThread.Start, so the waiter should probably keep working across a disable/enable of the driver. That still needs to be checked on the device. When the port is closed, the method returns without touching the driver, because the next open will use the strings anyway.

I considered simply setting PortOpen to false and then true inside the method. That is exactly the teardown this feature is meant to avoid, and callers can already do it themselves. So the driver cycle is done directly.

Failures need care. If BHT_DisableBar fails, nothing has changed yet. I map INVALID_HANDLE_VALUE to ObjectDisposedException and anything else to SystemException, the same as the close branch, and state stays as it was. If BHT_DisableBar succeeds but BHT_EnableBar fails, the driver is off while m_PortOpen is still true and the thread and window are still alive. Leaving it like that would be wrong, because a later close would call BHT_DisableBar on a disabled device. In that case I release the thread and window, clear m_PortOpen, and then report the error.

Two pieces of PortOpen are needed again, so I will pull them out. The first is the thread-stop and window-dispose sequence from the close branch, which becomes ReleaseScanResources. The second is the mapping of BHT_EnableBar codes to exceptions, which becomes ThrowEnableError. That covers TOO_MANY_OPEN_FILES to SecurityException, INVALID_PARAMETER to ArgumentException with the mode and type in the message, SHARING_VIORATION to ExclusiveOperationException, and everything else to SystemException. PortOpen then calls these helpers. Its observable behaviour, exception types and message texts stay identical, and the close branch still sets m_PortOpen and clears the counts afterwards.

After the driver is disabled, any data it held is probably gone. So I set InnerInBufferCount to 0 right after a successful disable, as the close branch does, which also clears InBufferType through the setter. LastCount and LastType still describe the latest decode, so I leave them.

Here are two examples. With the port open and RdType changed to "Q:E", the current code keeps reading with the old string until the port is reopened. With the new method, one call makes the driver use "Q:E", InBufferCount reads 0, and PortOpen stays true with the same window. If RdType is instead set to a string the driver rejects, the call throws the same ArgumentException that PortOpen would throw, naming the mode and type. Afterwards PortOpen is false and the thread and window are released, so a later PortOpen = true starts cleanly.

I will update the field comment and the RdType remarks so they name the new path. A test should check four things. After applying on an open port, a decode still raises OnDone. InBufferCount is 0 after the call. An invalid type leaves PortOpen false and throws the ArgumentException. Calling the method on a closed port neither throws nor opens the port.

@@ -107,8 +107,9 @@
 		public readonly string DEFAULT_RD_TYPE = "";		//	機種ごとに異なる初期値は，コンストラクタにて初期化
 
 		/// <summary>
-		/// Mode and type strings reach the driver only when PortOpen is set to true, so changes
-		/// made while open take effect on the next open.
+		/// Mode and type strings reach the driver when PortOpen is set to true or when
+		/// ApplyReadSettings is called on an open port; otherwise changes made while open take
+		/// effect on the next open.
 		/// </summary>
 		private string m_RdMode;
 		private string m_RdType;
@@ -203,7 +204,8 @@
 		/// <remarks>
 		/// PortOpenプロパティに設定を反映するために、読取コードは、PortOpenプロパティがFalse状態で設定されている必要があります。<br/>
 		/// 値を設定するとインスタンスの内部に含まれる値を更新しますが、<br/>
-		/// スキャナの設定は、前回ポートを開放状態（PortOpen プロパティ True）にした時点の設定のままとなります。
+		/// スキャナの設定は、前回ポートを開放状態（PortOpen プロパティ True）にした時点、
+		/// または ApplyReadSettings メソッドを呼び出した時点の設定のままとなります。
 		/// </remarks>
 		public string RdType
 		{ 
@@ -245,24 +247,10 @@
 						m_scanThread = new ScanThread( this , m_dcdMsg );
 						m_scanThread.Start();
 					}
-					else if( ret == Win32.EN_ERROR.TOO_MANY_OPEN_FILES )
-					{
-						// Each known driver code maps to a specific exception; any other failure
-						// becomes a bare SystemException, and in every failure case m_PortOpen
-						// stays false.
-						throw new SecurityException("Barcode device file is already opened.");
-					}
-					else if( ret == Win32.EN_ERROR.INVALID_PARAMETER )
-					{
-						throw new OBSADEX.Exception.ArgumentException("String specifying \"ReadMode\" = " + m_RdMode + "or \"ReadType\" = " + m_RdType + " is invalid.");
-					}
-					else if( ret == Win32.EN_ERROR.SHARING_VIORATION )
-					{
-						throw new ExclusiveOperationException("Other device prevents barcode device from being opened.");
-					}
 					else
 					{
-						throw new System.SystemException();
+						// In every failure case m_PortOpen stays false.
+						this.ThrowEnableError( ret );
 					}
 				}
 				else	//閉じる
@@ -272,18 +260,7 @@
 					ret = BHT_DisableBar();
 					if( ret == Win32.EN_ERROR.SUCCESS )
 					{
-						if( this.m_scanThread != null )
-						{
-							// Stop blocks until ScanProc has left its loop, which is what lets the
-							// window be disposed next.
-							this.m_scanThread.Stop();
-							this.m_scanThread = null;
-						}
-						if( this.m_Window != null )
-						{
-							this.m_Window.Dispose();
-							this.m_Window = null;
-						}
+						this.ReleaseScanResources();
 
 						//フィールドの値の設定
 						this.m_PortOpen = value;
@@ -676,6 +653,51 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// ポートを開いたまま、現在の読取モードと読取コードをスキャナに反映します。
+		/// </summary>
+		/// <remarks>
+		/// ポートが閉鎖状態のときは何もしません。設定は次にポートを開いた時点で反映されます。<br/>
+		/// 再設定に失敗した場合、ポートは閉鎖状態になります。
+		/// </remarks>
+		public void ApplyReadSettings()
+		{
+			Win32.EN_ERROR ret = Win32.EN_ERROR.SUCCESS;
+
+			// When closed, the next open picks up the strings anyway.
+			if( !m_PortOpen )
+			{
+				return;
+			}
+
+			// Only the driver is cycled; the thread and window stay, so OnDone handlers and the
+			// window's thread are unchanged.
+			ret = BHT_DisableBar();
+			if( ret != Win32.EN_ERROR.SUCCESS )
+			{
+				if( ret == Win32.EN_ERROR.INVALID_HANDLE_VALUE )
+				{
+					throw new OBSADEX.Exception.ObjectDisposedException("Barcode device file already closed.");
+				}
+				else
+				{
+					throw new System.SystemException();
+				}
+			}
+			// Pending data is not kept across the switch, as on close.
+			this.InnerInBufferCount = 0;
+
+			ret = BHT_EnableBar( this.m_RdMode , this.m_RdType );
+			if( ret != Win32.EN_ERROR.SUCCESS )
+			{
+				// The driver is already disabled, so the instance is brought to the closed state
+				// before the error is reported.
+				this.ReleaseScanResources();
+				this.m_PortOpen = false;
+				this.ThrowEnableError( ret );
+			}
+		}
+
 		#region Disposeメソッド
 		/// <summary>
 		/// Disposeメソッドは、デストラクタと同じです。
@@ -705,6 +727,46 @@
 		#endregion
 
 		#region "private メソッド"
+		//スキャン用スレッドとメッセージウィンドウの解放
+		private void ReleaseScanResources()
+		{
+			if( this.m_scanThread != null )
+			{
+				// Stop blocks until ScanProc has left its loop, which is what lets the
+				// window be disposed next.
+				this.m_scanThread.Stop();
+				this.m_scanThread = null;
+			}
+			if( this.m_Window != null )
+			{
+				this.m_Window.Dispose();
+				this.m_Window = null;
+			}
+		}
+
+		//BHT_EnableBar のエラーコードを例外に変換
+		private void ThrowEnableError( Win32.EN_ERROR ret )
+		{
+			// Each known driver code maps to a specific exception; any other failure becomes a
+			// bare SystemException.
+			if( ret == Win32.EN_ERROR.TOO_MANY_OPEN_FILES )
+			{
+				throw new SecurityException("Barcode device file is already opened.");
+			}
+			else if( ret == Win32.EN_ERROR.INVALID_PARAMETER )
+			{
+				throw new OBSADEX.Exception.ArgumentException("String specifying \"ReadMode\" = " + m_RdMode + "or \"ReadType\" = " + m_RdType + " is invalid.");
+			}
+			else if( ret == Win32.EN_ERROR.SHARING_VIORATION )
+			{
+				throw new ExclusiveOperationException("Other device prevents barcode device from being opened.");
+			}
+			else
+			{
+				throw new System.SystemException();
+			}
+		}
+
 		//内部バッファ読取メソッド
 		private int ReadBuffer( char[] buf , int offset, int len)
 		{
